Text functions can lose a text entry. When iftext is evaluated at a position after its condition and selected text started, it outputs nothing until one of them changes. In the same situation midtext, deletetext and inserttext skip the entry if the result equals their previous output. An entry can also be marked as handled although evaluation stopped for lack of data before any output was made. Every text entry should be output once, at the first position where it is evaluated, under the same rule in all these functions. Changes to numeric arguments alone should still not repeat an unchanged result.

The functions built on BaseTextFunction are called with an explicit x and have to decide whether that position deserves output. iftext, midtext, deletetext and inserttext all answer this by comparing x with CurrentStringX of the relevant iterator. That comparison only recognises an entry that starts exactly at x. It says nothing about an entry that started earlier and is met for the first time now, which can happen when an evaluated range begins in the middle of a text.

iftext suffers most, because the comparison is its only criterion. Suppose OnSample runs with x = 100, the condition is true, and the condition's entry and the text "on" both started at 50. The present test asks whether 100 equals 50, twice, and gets false both times. Nothing is added, and nothing will be until the condition or the selected branch starts a new entry.

The three cutting and inserting functions hide the same weakness behind a second test. They also output when the result differs from prevText, so a first evaluation normally works, since prevText is still null. The entry disappears only if its result happens to repeat. If midtext last gave "ell" and then meets a new "Hello" that began at 50 while x is 100, with start 1 and count 3, the result is "ell" again and nothing is added. Had the same entry begun at 100, it would have been output. The comment there promises output for a new entry even when the result repeats, so the two cases ought to agree.

There is a related loss in the Evaluate loop. prevX[i] is stored as soon as iterator i has been advanced, but a later iterator may then report end of buffer, and the method returns false before OnSample runs. Take two text inputs at x1 = 150, where the first begins a new entry and the second has no data yet. prevX[0] becomes 150, although nothing was produced for that entry.

What happens next depends on where the caller resumes, which still has to be checked. If it resumes at 150, the first entry looks processed and its output is probably lost. If it goes back to an earlier start, the remembered position no longer matches the earlier entry, so that one probably gets visited again. Neither follows from the data; both follow from recording progress too early.

The remedy for the loop is to record prevX only after OnSample has returned. By then every iterator has passed the end-of-buffer check and the position really has been handled. nextX must still be gathered inside the first loop, because it determines the following position. When no iterator runs out of data, the recorded values are the same as before.

That ordering also supplies the missing knowledge. While OnSample runs, prevX still holds the entry handled at the previous position, so comparing it with CurrentStringX tells whether the current entry is being met for the first time. I considered a separate array of flags filled during the loop, but it would duplicate what prevX already says and need its own allocation. A small IsNewEntry method on the base class is enough.

I keep the old comparison as part of IsNewEntry, joined by an or. A repeated evaluation could visit a position whose entry starts exactly there and has already been recorded; today that counts as new. Keeping the x test means every position the old test accepted is still accepted, and the new test only adds the entries that were met late. With x = 100, a start of 50 and an earlier recorded start, IsNewEntry is true, so iftext adds "on" at 100 and midtext adds the repeated "ell" at 100.

For the output rule itself, replacing the comparison in each class would work, but midtext, deletetext and inserttext carry the same null handling, the same prevText field and the same pair of conditions. Three copies of one rule are how such a gap stays unnoticed. I want one intermediate class, EditTextFunction, that owns prevText and the decision, while each function only computes its text. midtext and deletetext also wrap their arguments identically, so that goes there as well.

inserttext differs in two ways. Its second argument must be text, so it keeps its own OnInitialize and argument errors. A new entry of the inserted text also forces output, so the class needs an overridable question, HasNewEntry, which by default looks at the first input and which inserttext widens to the first two. Its local variable that hides the ins field can go too, since output no longer happens in that method.

iftext stays directly on BaseTextFunction. It has no prevText rule: a new entry of the condition or the selected branch outputs even an unchanged text, and the unselected branch stays silent. Moving it under the editing class would suppress or add output for the wrong reasons. It only needs the selected index, 1 or 2, and the shared test. Its condition is wrapped by FloatToTextDataIterator, and I would check where that wrapper places the start of an entry; whichever it is, the new test handles both an exact start and an earlier one.

Null text keeps its meaning in the editing functions: nothing is added and prevText is cleared, so the next non-null result is output. A null inserted text still leaves x unchanged. The clamping of start, count and position is untouched, so "Hello" with start 1 and count 3 still gives "ell" from midtext and "Ho" from deletetext. When only a count changes and the result does not, neither IsNewEntry nor the prevText comparison is true, and the position remains silent.

The function table creates each of these functions by class name with a single FunctionInfo argument. Those names and constructors stay, so nothing there has to follow. The visible difference is limited to extra output for entries that used to be dropped, plus recovery after an interrupted evaluation.

Tests should pin down iftext at a range starting at 100 with all inputs starting at 50, expecting the selected text at 100 and nothing for a later change of the other branch. For midtext, deletetext and inserttext, a late entry whose result repeats should be output once, while a numeric change with the same result should not. For the loop, two text inputs where the second runs out at 150 should, after resuming at 150 with data available, give exactly one output there. An ordinary uninterrupted run should give the same outputs as today.

@@ -297,9 +297,6 @@
                     textIters[i].NextX(x1);
                     if (textIters[i].IsEob())
                         return false;
-                    // Remembering the processed string's start keeps the next Evaluate call, which
-                    // begins inside the same string, from emitting it again.
-                    prevX[i] = textIters[i].CurrentStringX;
                     nextX[i] = textIters[i].NextStringX;
                     if (nextX[i] < nextXMin)
                         nextXMin = nextX[i];
@@ -309,6 +306,13 @@
                         dataIters[i].NextX(x1);
 
                 OnSample(x1);
+
+                // Remembering the processed string's start keeps the next Evaluate call, which
+                // begins inside the same string, from emitting it again. This is done only after
+                // OnSample, so that a string is not taken as processed when another iterator was
+                // at end of buffer, and so that IsNewEntry can still see the previous start.
+                for (int i = 0; i < textIters.Length; ++i)
+                    prevX[i] = textIters[i].CurrentStringX;
             }
 
             return true;
@@ -316,6 +320,65 @@
 
         protected virtual void OnSample(long x)
         { }
+
+        /// <summary>
+        /// To be used within OnSample: true when the current string of the given text iterator
+        /// starts at x, or started earlier but is visited for the first time at x.
+        /// </summary>
+        protected bool IsNewEntry(int iter, long x)
+        {
+            long stringX = textIters[iter].CurrentStringX;
+            return x == stringX || prevX[iter] != stringX;
+        }
+    }
+
+    // Base class for text functions that output an edited version of their first argument
+    abstract class EditTextFunction : BaseTextFunction
+    {
+        string prevText;
+
+        public EditTextFunction(FunctionInfo info)
+            : base(info)
+        { }
+
+        protected override void OnInitialize(long xBegin, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
+        {
+            // The numeric arguments are wrapped as text iterators only so that their changes
+            // become positions; their numbers are still read from args.
+            textIters = new ITextChannelDataIterator[arguments.Length];
+            textIters[0] = arguments[0] as ITextChannelDataIterator;
+            if (textIters[0] == null) throw new ExpressionArgumentException(Info.type, 0);
+            for (int i = 1; i < textIters.Length; ++i)
+                textIters[i] = FloatToTextDataIterator.CreateIterator(arguments[i]);
+        }
+
+        /// <summary>
+        /// Returns the edited version of str, which is never null.
+        /// </summary>
+        protected abstract string EditText(string str);
+
+        protected virtual bool HasNewEntry(long x)
+        {
+            return IsNewEntry(0, x);
+        }
+
+        protected override void OnSample(long x)
+        {
+            var str = textIters[0].CurrentString;
+            if (str == null)
+            {
+                // Null text adds nothing and clears prevText, so the next non-null result is
+                // output.
+                prevText = null;
+                return;
+            }
+            string res = EditText(str);
+            // A new text entry is always output, even when the result repeats; other positions
+            // add output only when the result differs.
+            if (HasNewEntry(x) || prevText != res)
+                ins.Add(res, x);
+            prevText = res;
+        }
     }
 
     // fn concat [TEXT]
@@ -441,34 +504,14 @@
     }
 
     // fn midtext(x: string; start: int; nr: int = -1) -> string;
-    class MidTextFunction : BaseTextFunction
-    {
-        string prevText;
+    class MidTextFunction : EditTextFunction
+    {
         public MidTextFunction(FunctionInfo info)
             : base(info)
         { }
 
-        protected override void OnInitialize(long xBegin, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
-        {
-            // The start and count arguments are wrapped as text iterators only so that their
-            // changes become positions; their numbers are still read from args.
-            textIters = new ITextChannelDataIterator[arguments.Length];
-            textIters[0] = arguments[0] as ITextChannelDataIterator;
-            if (textIters[0] == null) throw new ExpressionArgumentException(Info.type, 0);
-            for (int i = 1; i < textIters.Length; ++i)
-                textIters[i] = FloatToTextDataIterator.CreateIterator(arguments[i]);
-        }
-
-        protected override void OnSample(long x)
-        {
-            var str = textIters[0].CurrentString;
-            if (str == null)
-            {
-                // Null text adds nothing and clears prevText, so the next non-null result is
-                // output.
-                prevText = null;
-                return;
-            }
+        protected override string EditText(string str)
+        {
             // Start is truncated and raised to 0, so -3 means from the beginning.
             int start = Math.Max(0, (int)args[1].CurrentDouble);
             string res;
@@ -488,42 +531,19 @@
             }
             else
                 res = str.Substring(start);
-            // A new text entry starting exactly at x is always output, even when the result
-            // repeats; positions caused only by start or count changes add output only when the
-            // result differs.
-            if (x == textIters[0].CurrentStringX)
-                ins.Add(res, x);
-            else if (prevText != res)
-                ins.Add(res, x);
-            prevText = res;
+            return res;
         }
     }
 
     // fn deletetext(x: string; start: int; nr: int = -1) -> string;
-    class DeleteTextFunction : BaseTextFunction
-    {
-        string prevText;
+    class DeleteTextFunction : EditTextFunction
+    {
         public DeleteTextFunction(FunctionInfo info)
             : base(info)
         { }
 
-        protected override void OnInitialize(long xBegin, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
-        {
-            textIters = new ITextChannelDataIterator[arguments.Length];
-            textIters[0] = arguments[0] as ITextChannelDataIterator;
-            if (textIters[0] == null) throw new ExpressionArgumentException(Info.type, 0);
-            for (int i = 1; i < textIters.Length; ++i)
-                textIters[i] = FloatToTextDataIterator.CreateIterator(arguments[i]);
-        }
-
-        protected override void OnSample(long x)
-        {
-            var str = textIters[0].CurrentString;
-            if (str == null)
-            {
-                prevText = null;
-                return;
-            }
+        protected override string EditText(string str)
+        {
             // Start is truncated and raised to 0, as in midtext.
             int start = Math.Max(0, (int)args[1].CurrentDouble);
             string res;
@@ -543,20 +563,13 @@
             }
             else
                 res = str.Remove(start);
-            // Same output rule as midtext: new entries of the text are always output, other
-            // positions only on a changed result.
-            if (x == textIters[0].CurrentStringX)
-                ins.Add(res, x);
-            else if (prevText != res)
-                ins.Add(res, x);
-            prevText = res;
+            return res;
         }
     }
 
     // fn inserttext(x: string; s: string; pos: int) -> string;
-    class InsertTextFunction : BaseTextFunction
-    {
-        string prevText;
+    class InsertTextFunction : EditTextFunction
+    {
         public InsertTextFunction(FunctionInfo info)
             : base(info)
         { }
@@ -573,33 +586,21 @@
             textIters[2] = FloatToTextDataIterator.CreateIterator(arguments[2]);
         }
 
-        protected override void OnSample(long x)
-        {
-            var str = textIters[0].CurrentString;
-            if (str == null)
-            {
-                prevText = null;
-                return;
-            }
-            string res;
-            // This local shadows the ins field, so output goes through this.ins below.
-            var ins = textIters[1].CurrentString;
-            if (ins == null)
-                res = str;
-            else
-            {
-                // The position is truncated and clamped to the string: in "abc", 10 appends at 3
-                // and -2 inserts at 0.
-                int pos = Math.Max(0, Math.Min(str.Length, (int)args[2].CurrentDouble));
-                res = str.Insert(pos, ins);
-            }
-            // A new entry of either text input is always output; other positions produce output
-            // only when the result differs.
-            if (x == textIters[0].CurrentStringX || x == textIters[1].CurrentStringX)
-                this.ins.Add(res, x);
-            else if (prevText != res)
-                this.ins.Add(res, x);
-            prevText = res;
+        protected override string EditText(string str)
+        {
+            var insert = textIters[1].CurrentString;
+            if (insert == null)
+                return str;
+            // The position is truncated and clamped to the string: in "abc", 10 appends at 3
+            // and -2 inserts at 0.
+            int pos = Math.Max(0, Math.Min(str.Length, (int)args[2].CurrentDouble));
+            return str.Insert(pos, insert);
+        }
+
+        protected override bool HasNewEntry(long x)
+        {
+            // A new entry of either text input is always output.
+            return IsNewEntry(0, x) || IsNewEntry(1, x);
         }
     }
 
@@ -798,18 +799,12 @@
 
         protected override void OnSample(long x)
         {
-            // Output happens only when the condition or the selected branch starts a new entry at
-            // x; changes in the unselected branch add nothing.
-            if (textIters[0].CurrentBool)
-            {
-                if (x == textIters[0].CurrentStringX || x == textIters[1].CurrentStringX)
-                    ins.Add(textIters[1].CurrentString, x);
-            }
-            else
-            {
-                if (x == textIters[0].CurrentStringX || x == textIters[2].CurrentStringX)
-                    ins.Add(textIters[2].CurrentString, x);
-            }
+            // Output happens only when the condition or the selected branch has a new entry at x,
+            // including one that started earlier and is first visited here; changes in the
+            // unselected branch add nothing.
+            int selected = textIters[0].CurrentBool ? 1 : 2;
+            if (IsNewEntry(0, x) || IsNewEntry(selected, x))
+                ins.Add(textIters[selected].CurrentString, x);
         }
     }
 }
